Dragging the syringe piston is unreliable. The piston only moves on frames when the pointer is over its collider. On level 1 a downward drag raises the piston, so the pointer and the piston soon part and the timed stroke stalls midway. Any drag that comes back onto the piston, or starts off it and slides on, applies its whole built-up movement in one frame.

Once a drag has reached the piston, it should follow the pointer smoothly until release. It should stop responding when a level-1 stroke is judged, when the piston's collider is switched off, or when the game loses focus.

Today the held-button branch of Update first converts the pointer to world space. It then does everything inside a single test, pistonCollider.bounds.Contains(touchPos). Only inside that test does it read dragEndPosition, dispatch to the level-1 branch or to Pull and Push, and advance dragStartPosition. Outside the test nothing happens, and dragStartPosition keeps whatever value it last had. That value comes either from the press or from the last frame the pointer was over the piston. The existing comment above the test already admits the consequence: on re-entering, the whole y change since the last processed frame applies at once.

That design hurts most on level 1 with PushInjection. There a downward drag, a negative dragEndPosition minus dragStartPosition, raises the piston by the distance the pointer fell. In local terms, after the pointer has fallen d, the piston has risen d, so the two are roughly 2d apart. The collider travels with the piston, so the pointer leaves it early in the stroke. From then on the piston stops while the press timer keeps running. The stroke is judged on its duration, from 0.5 to 1.5 seconds, so stalling midway easily pushes it past maxTime.

The jump is the other half of the problem. Take level 2 with AttachAmpule, where Pull runs without any arming. Suppose the press lands at world y 1.0 just off the piston and the pointer then slides onto it at 0.4. The first frame inside computes 0.4 − 1.0 = −0.6. Pull lowers the piston by 0.6 in one frame as long as it lies between boundlastPostion and startPosition. The same happens whenever a drag wanders off and comes back lower.

What I want is a captured drag. The capture begins on the first held frame the pointer is over the piston. At that moment dragStartPosition and dragEndPosition are both set to the pointer's current y, so the capturing frame sees a change of exactly zero. From then until release, every held frame's y change drives the existing dispatch, whether or not the pointer is still over the collider. In the level-2 example, capture happens at 0.4 and that frame moves nothing. Later frames move the piston by their own small changes. In the level-1 example the piston keeps rising for as long as the pointer falls, until it reaches boundFirstPosition.

I considered starting the capture only from a press inside the collider, since that is how isSwipe is armed. That would change what players can do today. The Ampule and AttachAmpule pulls, and the unarmed level-1 PushInjection movement, currently respond to a pointer that slides onto the piston with the button held. Starting the capture on the first held frame over the piston keeps those cases working and removes only the jump. The arming rules are left exactly as they are. isSwipe, the timer and the per-level tool checks in the press block stay untouched. So do the isSwipe checks before Pull and Push on levels 2 and 4. Capture decides when movement is read; arming still decides whether a given mode may act on it.

Following the pointer off the collider creates new situations the old containment test used to hide, so the capture needs clear endings. Release is the obvious one: GetMouseButtonUp ends the drag before it restores sprite order and calls CheckErrorMessage. The second ending is a judged level-1 stroke. CheckErrorMessage can reset the piston with DefaultPositionForPush when the stroke was too fast or too slow. That moves the piston back to boundlastPostion and resets startPosition. A drag that carried on would raise that freshly reset piston again under the same press. So inside the level-1 judgement the drag ends as well.

Ending a drag must not let the very next held frame over the piston capture it again. Otherwise the judged-stroke case would come straight back. I therefore keep a second flag, isDragFinished, next to isDragging. EndDrag clears the capture and sets isDragFinished. Capture is refused while isDragFinished is set, and only a new press clears both flags. The press block does that right after it records dragStartPosition. A fresh press therefore always starts clean even if an earlier release was missed.

The third ending is the collider being switched off. Pull disables pistonCollider when level 2's AttachAmpule or level 4's Ampule fill completes. Both Pull and Push disable it when a level-4 PullInjection or PushInjection step locks in. Today that stops further input, probably because a disabled collider's bounds no longer contain the pointer. A captured drag no longer consults bounds after it starts, so I check pistonCollider.enabled on every held frame and end the drag once it is off. That also covers any other script that switches the collider off. I also require the collider to be enabled before capturing, so a disabled piston is never picked up.

I could call EndDrag at each of the places in Pull and Push that disable the collider. One check in Update is smaller, sits next to the capture logic, and covers disabling from outside this class too. The lost-release cases belong to the capture as well. If the game loses focus, the button-up can be missed. If the syringe object is switched off mid-drag, Update stops running. OnApplicationFocus with false and OnDisable both end the drag, so neither case leaves a stale capture that later follows the pointer off the piston.

The press frame needs a little care. Unity reports both GetMouseButtonDown and GetMouseButton on that frame. The press block runs first and clears the flags. The held branch then captures if the press is over the piston, setting dragStartPosition to the same y the press just recorded. Nothing moves on the press frame, the same as today. The trailing dragStartPosition = dragEndPosition line stays inside the now-captured block. That is what keeps the changes per-frame while the pointer is off the piston.

Within a captured drag the clamping is unchanged. Outside the level-4 injection steps, large pointer moves cannot push the piston past its bounds, because the existing overshoot checks in the level-1 branch, Pull and Push still snap it back. On level 1 the snap at boundFirstPosition still calls CheckErrorMessage. For an armed stroke that now also ends the drag, so I adjust that comment. Nothing here changes startPosition, the liquid scale formula, or the level-4 step limits. Nor does it change what MoveToolForLevel4 gets from DefaultPositionForPush.

Several comments have to change because they describe the old containment test. These are the file header and the doc for dragStartPosition, which says it advances only while over the piston. The comment above the held-branch test goes too, since it documents the jump being removed. So do the release comment and the CheckErrorMessage summary, which now ends the drag on level 1. The level-1 Ampule comment about which pulls need isSwipe stays true as it is.

A test should pin down five things. A drag that starts off the piston and slides onto it moves the piston by zero on the entry frame. A level-1 armed stroke keeps raising the piston after the pointer leaves the collider, until boundFirstPosition. After a too-fast judgement resets the piston to boundlastPostion, further drag in the same press leaves it there. After the collider is disabled by a completed fill, the piston no longer moves until a new press. A press following a missed release, simulated by a focus loss, captures afresh without carrying any old offset.

@@ -2,11 +2,13 @@
  * Lets the player drag a syringe piston with the mouse to pull or push it. Each action is gated by
  * UIController.instance.levelNumber and the current tool of the MoveToolForLevel1, 2 or 4
  * singleton. A press records the pointer's world y and arms isSwipe if the mode allows and the
- * press is inside the piston collider. While the button is held inside that collider, each frame's
- * y change drives the level-1 branch, Pull or Push. Those move the piston between startPosition
+ * press is inside the piston collider. The drag is captured on the first held frame over that
+ * collider; from then until release, each frame's y change drives the level-1 branch, Pull or
+ * Push, even with the pointer off the piston. Those move the piston between startPosition
  * and the bounds and derive the liquid's y scale from the piston's y. Reaching a bound hands off
- * to the level singleton; release restores sprite order and, on level 1, judges the stroke's
- * duration.
+ * to the level singleton; release ends the drag, restores sprite order and, on level 1, judges
+ * the stroke's duration. A judged stroke, a disabled collider or lost focus also end the drag,
+ * and only the next press can capture the piston again.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
     float minTime = .5f;
     BoxCollider2D pistonCollider;
     /// <summary>
-    /// World y of the pointer at the last processed frame; advanced only while over the piston, so
-    /// Pull and Push see per-frame changes.
+    /// World y of the pointer at the last processed frame; set by the press and at capture, then
+    /// advanced every held frame while the drag is captured, so Pull and Push see per-frame
+    /// changes.
     /// </summary>
     float dragStartPosition;
     float dragEndPosition;
@@ -42,6 +45,16 @@
     public Transform needle;
     float timer;
     bool isSwipe;
+    /// <summary>
+    /// Set from the first held frame over the piston; while set, every frame's pointer y change
+    /// moves the piston, even with the pointer off the collider.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// Set when a drag ends before or at release (judged stroke, collider switched off, focus
+    /// lost, release); no new drag is captured until the next press.
+    /// </summary>
+    bool isDragFinished;
     int layerDefaultValue;
     void Awake()
     {
@@ -79,12 +92,52 @@
 
     }
 
+    /// <summary>
+    /// Captures the drag from pointerY, so the first processed frame sees no y change.
+    /// </summary>
+    void BeginDrag(float pointerY)
+    {
+        dragStartPosition = pointerY;
+        dragEndPosition = pointerY;
+        isDragging = true;
+    }
+
+    /// <summary>
+    /// Releases the drag; no new one is captured until the next press.
+    /// </summary>
+    void EndDrag()
+    {
+        isDragging = false;
+        isDragFinished = true;
+    }
+
+    void OnDisable()
+    {
+        // A drag cut off by switching the syringe off must not resume when it is switched on.
+        EndDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release can be missed while the game is out of focus; drop the drag so only a
+        // fresh press captures the piston again.
+        if (!hasFocus)
+        {
+            EndDrag();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             dragStartPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).y; //to check Push and Pull
+
+            // Every press starts afresh: the drag is captured below once the pointer is over the
+            // piston.
+            isDragging = false;
+            isDragFinished = false;
 
        
 
@@ -161,10 +214,23 @@
            
 
 
-            // Nothing moves while the pointer is off the piston and dragStartPosition stays put,
-            // so on re-entering, the whole y change since the last processed frame applies at
-            // once.
-            if (pistonCollider.bounds.Contains(touchPos))
+            // The drag is captured on the first held frame the pointer is over the piston, from
+            // that frame's y, so sliding onto it causes no jump. From then on each frame's y
+            // change applies until release, even with the pointer off the piston; on level 1 the
+            // piston rises while the pointer falls, so the two part ways early in a stroke.
+            if (!isDragging && !isDragFinished && pistonCollider.enabled && pistonCollider.bounds.Contains(touchPos))
+            {
+                BeginDrag(touchPos.y);
+            }
+
+            // A collider switched off by a finished step (filling on levels 2 and 4) or by another
+            // script ends the drag for the rest of this press.
+            if (isDragging && !pistonCollider.enabled)
+            {
+                EndDrag();
+            }
+
+            if (isDragging)
             {
 
                 dragEndPosition = touchPos.y;
@@ -197,8 +263,9 @@
 
 
 
-                            // Overshoot snaps back; reaching boundFirstPosition ends the stroke
-                            // and judges its timing at once.
+                            // Overshoot snaps back; reaching boundFirstPosition ends the stroke,
+                            // judges its timing at once and, for an armed stroke, releases the
+                            // drag until the next press.
                             if (piston.localPosition.y < startPosition.y)
                             {
                                 piston.localPosition = new Vector3(startPosition.x, startPosition.y, 0);
@@ -302,10 +369,11 @@
 
 
 
-        // Release restores sprite order and judges the stroke; if reaching the bound already
-        // judged it, isSwipe is false and nothing more happens.
+        // Release ends the drag, restores sprite order and judges the stroke; if reaching the
+        // bound already judged it, isSwipe is false and nothing more happens.
         if (Input.GetMouseButtonUp(0))
         {
+            EndDrag();
             ChangeSpriteOrder("up");
             CheckErrorMessage();
 
@@ -317,8 +385,9 @@
 
 
     /// <summary>
-    /// Acts only on an armed stroke on level 1: it shows errorText, clears isInjectionDetected and
-    /// times the stroke from the press. Over 1.5 s or under 0.5 s selects ShowText value 2 or 0,
+    /// Acts only on an armed stroke on level 1: it ends the drag until the next press, shows
+    /// errorText, clears isInjectionDetected and times the stroke from the press. Over 1.5 s or
+    /// under 0.5 s selects ShowText value 2 or 0,
     /// refills the syringe and lerps it back; in between, LerpInjection starts. Example: judged 0.8
     /// s after the press starts LerpInjection.
     /// </summary>
@@ -328,6 +397,9 @@
         {
             if (UIController.instance.levelNumber == 1)
             {
+                // A judged stroke stops following the pointer until the next press, so a piston
+                // reset for another try is not raised again by the same drag.
+                EndDrag();
                 MoveToolForLevel1.instance.errorText.SetActive(true);
                 MoveToolForLevel1.instance.isInjectionDetected = false;
 
